When a dialog opened through the registered actions asks for another dialog or message box, the new one is still owned by the main window, so the first dialog stays usable behind it. The newest window should belong to the dialog on top and block it until answered.

Both callbacks registered with ActionManager end in a call to Avalonia's ShowDialog with this as the owner, whatever else is on screen. Avalonia disables the owner of a modal window and nothing beside it. The first dialog therefore blocks the main window correctly, but a second one requested while the first is open becomes its sibling. The first dialog stays enabled, can be clicked or closed while the question is pending, and can come in front of it.

I want each new window to take as owner the most recent dialog that these callbacks have opened and that is still visible, falling back to the main window. Walking the window's OwnedWindows would need less bookkeeping, but that collection can also hold windows shown without being modal, and owning a message box by one of those would leave the main window enabled. A small list of the dialogs opened here avoids that. I prefer it to a single "current dialog" field because dialogs need not finish in strict reverse order, and removing each one by reference stays correct either way. Both callbacks go through one generic helper, so a ShowDialog request followed by a MessageBox request nests just like two of the same kind.

Take dialog A opened through ShowDialog, then message box B requested from A. Today both calls pass the main window, so A has the main window as owner and so does B, and A still accepts input. With the helper, A still gets the main window, because the list is empty, while B gets A, so A is disabled until B closes. If A is hidden or already closed when B is requested, the visibility check skips it and B is owned by the main window as now. That check matters because Avalonia refuses an owner that is not visible.

The entry has to go away even when showing fails, hence the finally. One consequence is that code closing A while B is open takes B down too, and B then yields its default result. Results are otherwise untouched: the bool and the typed default for an empty result are produced as before. The comments that call this window the only owner need adjusting. A test should pin the owner of a lone dialog, of a nested one across both actions, and of one opened after the previous has closed.

@@ -3,10 +3,12 @@
  * grid columns their cell controls, fills the named hosts with a status header, status marker and
  * three progress panels, and adds 32 Flag controls that all bind to the view model's Flags word.
  * It also registers two dialog callbacks with ActionManager so other code can show modal windows
- * owned by this window. Marks in the Hide column come back through one handler that updates the
- * MainWindowViewModel and does nothing under any other data context.
+ * owned by this window or by the dialog already open on top of it. Marks in the Hide column come
+ * back through one handler that updates the MainWindowViewModel and does nothing under any other
+ * data context.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using TallaRen.Vesta.Common;
@@ -87,18 +89,37 @@
         // shown modal that hands back whatever it closes with (a bool, or the tuple of the auto
         // request options).
         ActionManager.Register(EActionManager.ShowDialog, new Func<Window, Task<bool>>(ShowDialog));
-        // Registering here ties both actions to this window as owner from the moment it is
-        // constructed.
+        // Registering here ties both actions to this window from the moment it is constructed. It
+        // is the owner unless a dialog opened through them is still on screen.
         ActionManager.Register(EActionManager.MessageBox, new Func<Window, Type, Task<object?>>(ShowDialogWithResult));
     }
 
-    private async Task<bool> ShowDialog(Window dialog) => await dialog.ShowDialog<bool>(this);
+    /// <summary>Dialogs opened through the registered actions and not finished yet, oldest first.</summary>
+    private readonly List<Window> _openDialogs = new();
+
+    private async Task<TResult> ShowOnTop<TResult>(Window dialog)
+    {
+        // A modal window blocks only its owner, so the owner has to be the topmost open dialog. A
+        // hidden or closed one cannot own a window and is passed over.
+        var owner = _openDialogs.FindLast(open => open.IsVisible) ?? this;
+        _openDialogs.Add(dialog);
+        try
+        {
+            return await dialog.ShowDialog<TResult>(owner);
+        }
+        finally
+        {
+            _openDialogs.Remove(dialog);
+        }
+    }
+
+    private async Task<bool> ShowDialog(Window dialog) => await ShowOnTop<bool>(dialog);
 
     private async Task<object?> ShowDialogWithResult(Window dialog, Type resultType)
     {
         // If the window closes without a result and resultType is typeof(bool), the line below
         // returns false. A tuple type gives a tuple of defaults, and a reference type gives null.
-        var result = await dialog.ShowDialog<object?>(this);
+        var result = await ShowOnTop<object?>(dialog);
         // Like ShowDialog<T>: a window closed without a result gives the type's default.
         return result ?? (resultType.IsValueType ? Activator.CreateInstance(resultType) : null);
     }
